The scene builder repeats the same few shapes many times. Numbered object groups (the screens, the music objects, the field's ball prefabs) are each spelled out with their own range-and-select expression. Nearly every attachment of a component or parent to chosen ObjAll entries is its own loop over an index array. The screen printer filters and joins names twice in the same way. Adding or moving an object means copying one of these loops, and an index list can easily go out of step. The built scene and the printed screen must stay exactly as they are.

The builder has two ways of making a group of numbered objects. The string form of Make spreads objects across screens by the digits of its where argument. For a group that shares one parent, though, the code writes out its own pipeline each time. The nine screens are built with Enumerable.Range(0, 9).Select(i => Make("typeGames" + i, (GameObject)null)).ToArray(). The music objects and the ball prefabs follow the same pattern with seven and eight entries under prefabs. The three expressions differ only in the name, the count, the parent and the collider flag.

The second repeated shape is the small loop that touches chosen ObjAll entries. The loop over 2, 7, 9 and 17 adds a TextMeshPro. The loop over nine indices adds a BoxCollider2D. The loop over 25 to 29 re-parents under ObjAll[24]. The loop over 35, 36 and 37 makes a lock and an imageb child. Star animation uses Skip(19).Take(3), a third way to name three entries. The stopAnimator and gMusic arrays each get a foreach that adds one component to every element. That makes seven loops, each with its own braces, all doing "for these objects, do this".

The screen printer also repeats itself. The tap line and the music line both take the shown objects, filter them, select names and join them with spaces. Only the filter differs: one asks for a collider and no "(Clone)" suffix, the other for an AudioSource.

I want one helper for each shape, kept private to Scene. The first is a Make overload that takes a name, a count and a parent and returns an array of name plus index. Keeping it under the name Make fits the two overloads that already exist. Its second parameter is an int, while the others take a string or a GameObject there, so the call Make("typeGames", 9, null) resolves to it alone. The cast on null that the current line needs goes away. The text and tap flags pass straight through to the single-object Make, so the ball prefabs still get their BoxCollider2D and Instantiate's copies stay tappable.

The second helper runs an action on every object in a sequence. The third picks ObjAll entries by index, in the order given. With these, each loop becomes one line that names the indices and the action together. The star block becomes a pick of 19, 20 and 21, which says more plainly than Skip and Take that those three are meant. The comment above it already speaks of ObjAll 19 to 21, so it stays true.

I could instead add a generic helper that takes a component type and adds it at a list of indices. That covers the TextMeshPro and BoxCollider2D loops. It does not cover re-parenting, the lock children or the animations. It also depends on the constraint on AddComponent<T> in the engine layer, which I would rather not copy. An action keeps the helper independent of that and serves every loop. The lambdas discard AddComponent's return value, which is what the loops do today.

I also considered letting the string form of Make accept a marker for the prefabs root, so gMusic and Ball could go through it. That would stretch a format meant for placing objects across screens, and it would still need a count written out as a string of repeated characters. A count overload is more direct.

The main risk is order. Every object gets its position from 10 + GameObject.all.Count when it is made, so creation order fixes every position. Taps by name resolve to those positions. The count overload materialises with ToArray at once and walks indices 0 up to count minus one, exactly as the range expressions do. It is called at the same point in Build for each group, so typeGames0 through typeGames8 are still created first, right after main. gMusic0 to gMusic6 still come after the shop and patch objects, and Ball0 to Ball7 before Stone and Bomb.

The actions run in the same order too. The pick helper yields indices in the order they are written, and I keep each index list as it stands. The TextMeshPro pass still runs before the collider pass, and the collider pass before re-parenting. The lock and imageb pair for each of 35, 36 and 37 is still made in that interleaved order, so their positions do not shift.

The pick helper reads control.ObjAll lazily, when the action walks it. Every use comes after ObjAll is assigned, so that is safe. I will note the requirement in its comment, as the string form of Make does for 'p'. Nothing outside Scene sees these helpers.

Take the screens as an example. Today, with GameObject.all holding prefabs and main, typeGames0 gets position (13, 10, 0) and typeGames8 gets (21, 10, 0), all with no parent. With the count overload the same nine objects get the same names, positions and null parent. For the balls, Ball3 today is an object under prefabs with a SpriteRenderer and a BoxCollider2D. After the change it is the same object in the same slot of field.Ball, so Grid still maps a Ball3 copy to the letter Y.

For the printer, a names helper takes the shown sequence and a filter and returns the space-joined names. The tap line passes the collider-and-not-clone test and the music line the AudioSource test. With the opening menu up, both lines print the same names in the same order, since the filter and the order of GameObject.all do not change. The comment about copies being left out still describes the tap filter.

Callers build the scene through Build, run commands through Run, read Scene.field and call Grid. None of those signatures change, and Build still returns control. Tests that compare printed screens or look up cells by parent and position should pass unchanged. A useful check is to build the scene once before the change and once after, then compare the name, parent, position and component types of every object in GameObject.all, along with the first printed screen.

@@ -55,6 +55,33 @@
 		return where.Select((s, i) => Make(name + i, s == 'p' ? control.ObjAll[24] : control.typeGames[s - '0'], text, tap)).ToArray();
 	}
 
+	// Count objects named name plus their index, all under one parent, made in index order.
+	static GameObject[] Make(string name, int count, GameObject parent, bool text = false, bool tap = false)
+	{
+		return Enumerable.Range(0, count).Select(i => Make(name + i, parent, text, tap)).ToArray();
+	}
+
+	// Runs act on each object in turn.
+	static void Each(IEnumerable<GameObject> items, Action<GameObject> act)
+	{
+		foreach(GameObject go in items)
+		{
+			act(go);
+		}
+	}
+
+	// The entries of ObjAll at the given indices, in the order given; ObjAll must exist.
+	static IEnumerable<GameObject> Pick(params int[] indices)
+	{
+		return indices.Select(i => control.ObjAll[i]);
+	}
+
+	// The names of the objects in shown that which accepts, joined by spaces.
+	static string Names(IEnumerable<GameObject> shown, Func<GameObject, bool> which)
+	{
+		return string.Join(" ", shown.Where(which).Select(g => g.name));
+	}
+
 	static void Animate(GameObject go, string defaultClip, params (string name, Action clip)[] clips)
 	{
 		// The default clip runs each time the object turns active in the hierarchy; with a null
@@ -89,37 +116,25 @@
 		control = main.AddComponent<maincontrolgame>();
 		main.AddComponent<Highscore>();
 		control.typegames = 7;
-		control.typeGames = Enumerable.Range(0, 9).Select(i => Make("typeGames" + i, (GameObject)null)).ToArray();
+		control.typeGames = Make("typeGames", 9, null);
 		GameObject[] screen = control.typeGames;
 
 		control.stext = Make("stext", "0022444446883333333", true);
 		control.stopAnimator = Make("stopAnimator", "0000");
-		foreach(GameObject go in control.stopAnimator)
-		{
-			go.AddComponent<Animator>();
-		}
+		Each(control.stopAnimator, go => go.AddComponent<Animator>());
 		control.ButtonControl = Make("ButtonControl", "123333333346777783", false, true);
 		control.ButtonSprite = Enumerable.Range(0, 8).Select(i => new Sprite { name = "ButtonSprite" + i }).ToArray();
 		control.ObjAll = Make("ObjAll", "00002000200020000034445555555555578333");
-		foreach(int i in new[] { 2, 7, 9, 17 })
-		{
-			control.ObjAll[i].AddComponent<TextMeshPro>();
-		}
+		Each(Pick(2, 7, 9, 17), go => go.AddComponent<TextMeshPro>());
 		// Colliders make these objects hits for Physics2D.Raycast and names in the "tap:" line.
-		foreach(int i in new[] { 3, 13, 14, 15, 16, 25, 26, 30, 31 })
-		{
-			control.ObjAll[i].AddComponent<BoxCollider2D>();
-		}
-		foreach(int i in new[] { 25, 26, 27, 28, 29 })
-		{
-			control.ObjAll[i].transform.parent = control.ObjAll[24].transform;
-		}
+		Each(Pick(3, 13, 14, 15, 16, 25, 26, 30, 31), go => go.AddComponent<BoxCollider2D>());
+		Each(Pick(25, 26, 27, 28, 29), go => go.transform.parent = control.ObjAll[24].transform);
 		control.ObjAll[33].transform.parent = control.ButtonControl[12].transform;
-		foreach(int i in new[] { 35, 36, 37 })
-		{
-			Make("lock", control.ObjAll[i]);
-			Make("imageb", control.ObjAll[i]);
-		}
+		Each(Pick(35, 36, 37), go =>
+		{
+			Make("lock", go);
+			Make("imageb", go);
+		});
 		control.TextShop = Make("TextShop", "333333333333333ppp777pp", true);
 		control.ObjShop = Make("ObjShop", "3");
 		control.ObjPatch = Make("ObjPatch", new string('5', 33), false, true);
@@ -136,11 +151,8 @@
 		}
 		control.Sound = Enumerable.Range(0, 5).Select(i => new AudioClip { name = "Sound" + i }).ToArray();
 		// Under the inactive prefabs root, so only active copies of these reach the "music:" line.
-		control.gMusic = Enumerable.Range(0, 7).Select(i => Make("gMusic" + i, prefabs)).ToArray();
-		foreach(GameObject go in control.gMusic)
-		{
-			go.AddComponent<AudioSource>();
-		}
+		control.gMusic = Make("gMusic", 7, prefabs);
+		Each(control.gMusic, go => go.AddComponent<AudioSource>());
 		control.ShopCost = new[] { 40, 30, 15, 15, 15, 15, 50, 100, 150 };
 
 		GameObject backfon = Make("backfon", screen[1]);
@@ -151,17 +163,14 @@
 		MenuClips(control.ObjAll[24]);
 		// ObjAll 19 to 21 have no default clip: svstart hides them at scale 0 and sv1 shows them
 		// at (1, 1, 2).
-		foreach(GameObject star in control.ObjAll.Skip(19).Take(3))
-		{
-			Animate(star, null, ("svstart", () => Scale(star, 0)), ("sv1", () => Scale(star, 2)));
-		}
+		Each(Pick(19, 20, 21), star => Animate(star, null, ("svstart", () => Scale(star, 0)), ("sv1", () => Scale(star, 2))));
 
 		// The field: its parts are the ones that the intro highlights.
 		field = screen[0].AddComponent<match3>();
 		field.control = control;
 		// Instantiate copies each prefab's BoxCollider2D, so the field's copies can be tapped;
 		// prefab i is the one placed for colour code i.
-		field.Ball = Enumerable.Range(0, 8).Select(i => Make("Ball" + i, prefabs, false, true)).ToArray();
+		field.Ball = Make("Ball", 8, prefabs, false, true);
 		field.Stone = Make("Stone", prefabs, false, true);
 		field.Bomb = Make("Bomb", prefabs, false, true);
 		GameObject[] all = control.ObjAll;
@@ -204,8 +213,8 @@
 		string text = "screen " + control.typegames + "\n";
 		text += "texts: " + string.Join(" | ", shown.Select(g => g.GetComponent<TextMeshPro>()?.text).Where(t => !string.IsNullOrEmpty(t))) + "\n";
 		// Copies are left out so the field's cells show in the grid rather than as names.
-		text += "tap: " + string.Join(" ", shown.Where(g => g.GetComponent<BoxCollider2D>() != null && !g.name.EndsWith("(Clone)")).Select(g => g.name)) + "\n";
-		text += "music: " + string.Join(" ", shown.Where(g => g.GetComponent<AudioSource>() != null).Select(g => g.name)) + "\n";
+		text += "tap: " + Names(shown, g => g.GetComponent<BoxCollider2D>() != null && !g.name.EndsWith("(Clone)")) + "\n";
+		text += "music: " + Names(shown, g => g.GetComponent<AudioSource>() != null) + "\n";
 		text += "sounds: " + string.Join(" ", AudioSource.played) + "\n";
 		AudioSource.played.Clear();
 		if(Social.shown)
